The updater writes a new info log file and, when errors occur, a new error log file for every day it runs. Nothing ever removes them. On a machine where the updater runs on a schedule, the Logs folder grows with no limit, and nobody cleans it by hand.

The logger should keep only a recent window of daily files, about a month, and delete older updater log files on its own. It must never touch files it did not create. A failure while cleaning up must not stop an update run the way a failed log write does.

Today `Write` builds a file name from a fixed prefix and the current date in `dd-MM-yyyy` form under `AppConfig.LogsPath + @"\Logs"`. It creates that folder if it is missing and appends the line. Error lines also go to a second file with the `Updater-Erorr-Log_` prefix. Because the date is part of the name, every day of use leaves one or two new files behind. Nothing in the class ever looks back at older files, so the folder only grows. The fix belongs in the logger, because it is the only code that knows how these files are named.

I want a retention window of 30 days, kept as a private constant. I considered reading it from `AppConfig`, but that means a new setting in the stored configuration and a change in how the config is read. Both are outside this class and outside what the task needs. A constant in `Logger` is easy to find and easy to change later.

The cleanup should not scan the directory on every log call. `Program` calls `Info` and `Error` more than a dozen times in one run. Listing the folder each time would be wasted work, since the date cannot meaningfully move during a run. I will use a static flag, `oldLogsCleaned`, and run the cleanup once, right after the folder is known to exist. The flag is set before the cleanup runs. If the cleanup fails, it is not retried on every later line.

Deciding which files to delete is the delicate part. File times such as the last write time are unreliable when folders are copied or restored. The date the logger itself wrote into the name is the real day of the log. So I read the date from the name. A file qualifies only if its name without extension starts with one of the two prefixes, `Updater-Log_` or `Updater-Erorr-Log_`. The rest of the name must also parse exactly as `dd-MM-yyyy` with the invariant culture. Anything else in the folder is left alone, including files a user dropped there, renamed copies and files with other extensions. The misspelled error prefix stays exactly as it is, because existing files on disk carry that name. The two prefixes do not overlap, so the order in which I test them does not matter. I compare them ordinally and ignore case, since Windows file names are case-insensitive.

To keep the naming in one place, I pull the prefixes and the date format into constants. `Write` and the cleanup then share them, and the two cannot drift apart. The new names are built from the same literal pieces, so the paths are unchanged. `LogsPath\Logs\Updater-Log_15-06-2024.log` is still the exact path `Write` uses. I also put the folder path into a local, `LogsDirectory`, instead of concatenating it three times.

Error handling has to differ from `Write`'s own catch block. That block treats a failed write as fatal and sets `Program.error`, which stops the update. A failed cleanup is not a reason to abandon an update. So the cleanup catches its own exceptions, both around listing the folder and around each `File.Delete`, and only prints a message to the console. One locked or read-only old file then does not block the others from being removed, and `Program.error` is never set because of housekeeping.

The cutoff is `DateTime.Today.AddDays(-LogRetentionDays)`, and a file is deleted when its date is strictly earlier. Take today as 15-06-2024. The cutoff is then 16-05-2024. `Updater-Log_15-05-2024.log` and `Updater-Erorr-Log_01-01-2024.log` are deleted, while `Updater-Log_16-05-2024.log` and today's file stay. That leaves today plus the thirty previous days. Today the same folder would keep all of those files forever, and the first log call would only append to `Updater-Log_15-06-2024.log`. A file named with a future date, for example after a clock was wrong, parses fine and is not earlier than the cutoff, so it is kept. A file like `Updater-Log_backup.log` fails the exact parse and is skipped.

There is one ordering question. The cleanup runs inside `Write` before the line is appended. The current day's file is never older than the cutoff, so the cleanup cannot delete the file about to be written. The first line of a run is still written normally after the cleanup. If `AppConfig.LogsPath` is unusable, `CreateDirectory` fails first and the existing catch path reports it as before. The cleanup is never reached in that case.

The header comment at the top of the class describes what the logger does with its files. It should mention that files older than the retention window are removed once per run, and that cleanup failures only go to the console. Otherwise it would quietly misdescribe the class.

A test should create a temporary logs folder with both prefixes at dates on either side of the cutoff. It should also add one exactly at the cutoff, an unrelated file, and a name with an unparseable date. After one `Info` call, only the files older than the cutoff should be gone. A second call in the same process should not list the folder again. A read-only old file should leave `Program.error` false and the other old files deleted.

@@ -3,9 +3,11 @@
  * AppConfig.Read must have set that path first. Info and Error only add a level tag and the time,
  * then pass the line to Write. Error lines go both to a separate error file and to the common
  * file. Failures while logging are printed to the console and set Program.error instead of being
- * thrown.
+ * thrown. Once per run, updater log files whose date in the name is older than LogRetentionDays
+ * days are deleted; problems during that cleanup are only printed and never set Program.error.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -13,6 +15,19 @@
 {
     public class Logger
     {
+        /// <summary>
+        /// Сколько дней хранить файлы логов
+        /// </summary>
+        private const int LogRetentionDays = 30;
+
+        // File name parts shared by Write and DeleteOldLogs, so both always agree on the names.
+        private const string InfoFilePrefix = "Updater-Log_";
+        private const string ErrorFilePrefix = "Updater-Erorr-Log_";
+        private const string FileDateFormat = "dd-MM-yyyy";
+
+        // Old files are checked only once per run, not on every log line.
+        private static bool oldLogsCleaned = false;
+
         /// <summary>
         /// Информационные логи
         /// </summary>
@@ -45,20 +60,28 @@
 
             // The dd-MM-yyyy date in the file name starts a new file each day. The folder is
             // created below if it does not exist yet.
-            string LogsPathInfo = AppConfig.LogsPath + @"\Logs\Updater-Log_" + DateTime.Today.ToString("dd-MM-yyyy") + ".log";
+            string LogsDirectory = AppConfig.LogsPath + @"\Logs";
+            string LogsPathInfo = LogsDirectory + @"\" + InfoFilePrefix + DateTime.Today.ToString(FileDateFormat) + ".log";
 
             try
             {
-                if (!Directory.Exists(AppConfig.LogsPath + @"\Logs"))
+                if (!Directory.Exists(LogsDirectory))
                 {
-                    Directory.CreateDirectory(AppConfig.LogsPath + @"\Logs");
+                    Directory.CreateDirectory(LogsDirectory);
+                }
+
+                // Today's file is never older than the cutoff, so it survives the cleanup.
+                if (!oldLogsCleaned)
+                {
+                    oldLogsCleaned = true;
+                    DeleteOldLogs(LogsDirectory);
                 }
 
                 // Error lines are written to the error file first and then also reach the common
                 // file below, so the common file holds every line of both levels.
                 if (logType == "Error")
                 {
-                    string LogsPathError = AppConfig.LogsPath + @"\Logs\Updater-Erorr-Log_" + DateTime.Today.ToString("dd-MM-yyyy") + ".log";
+                    string LogsPathError = LogsDirectory + @"\" + ErrorFilePrefix + DateTime.Today.ToString(FileDateFormat) + ".log";
                     // Append mode (true) keeps earlier lines. Each call opens and closes the file
                     // through using, so nothing stays buffered between calls.
                     using (StreamWriter writer = new StreamWriter(LogsPathError, true, Encoding.Default))
@@ -86,5 +109,47 @@
 
 
         }
+
+        /// <summary>
+        /// Удаление файлов логов старше LogRetentionDays дней
+        /// </summary>
+        /// <param name="logsDirectory">Папка с логами</param>
+        private static void DeleteOldLogs(string logsDirectory)
+        {
+            DateTime oldestKept = DateTime.Today.AddDays(-LogRetentionDays);
+
+            try
+            {
+                foreach (string filePath in Directory.GetFiles(logsDirectory, "*.log"))
+                {
+                    // Only files named by this logger are touched; everything else is skipped.
+                    string fileName = Path.GetFileNameWithoutExtension(filePath);
+                    string datePart;
+                    if (fileName.StartsWith(ErrorFilePrefix, StringComparison.OrdinalIgnoreCase)) { datePart = fileName.Substring(ErrorFilePrefix.Length); }
+                    else if (fileName.StartsWith(InfoFilePrefix, StringComparison.OrdinalIgnoreCase)) { datePart = fileName.Substring(InfoFilePrefix.Length); }
+                    else { continue; }
+
+                    DateTime fileDate;
+                    if (!DateTime.TryParseExact(datePart, FileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate)) { continue; }
+
+                    if (fileDate < oldestKept)
+                    {
+                        try
+                        {
+                            File.Delete(filePath);
+                        }
+                        catch (Exception E)
+                        {
+                            Console.WriteLine("Не удалось удалить старый лог " + filePath + "\n" + E.Message);
+                        }
+                    }
+                }
+            }
+            catch (Exception E)
+            {
+                // A failed cleanup must not stop the update run, so Program.error stays untouched.
+                Console.WriteLine("Ошибка при очистке старых логов\n" + E.Message);
+            }
+        }
     }
 }
